A call or parameter container disposes only the calculated debug values that its dictionary holds at clean-up. If a value is recalculated and stored again under the same index, the earlier value drops out of the dictionary and the container never disposes it. Let callers store a calculated value so that the one it replaces is released immediately, but never while the container still holds it. Existing usage must keep working.

CheckCalcDebugValueDictionaryExists only creates the dictionary; writing an entry is left to whoever uses CalcDebugValue. The clean-up code walks CalcDebugValue.Values and disposes every entry that implements IDisposable, so it can only reach values that are in the dictionary at that moment. An ordinary indexer assignment to an occupied index discards the previous reference, and after that nothing in the container can dispose the previous value. Since these values are recalculateable, storing a new one under an existing index is probably a normal case while a watch is running.

The container already owns the disposal of its values, so it should also handle replacement. I add StoreCalcDebugValue, which creates the dictionary if needed, remembers the present entry, writes the new one and then releases the old one. I considered letting the EditorDebugValue setter dispose its previous value too, but the supplier assigns that property both when it builds a container and later on. It may still use the old object, so changing that setter could break working code. Direct access to CalcDebugValue also stays as it is, which means that only callers of the new method get the early release.

The risk is disposing something that is still in use. The same instance can be stored again under its own index, it can sit under a second index, or it can also be the object in EditorDebugValue. I therefore write the new entry first and then compare the replaced reference with EditorDebugValue and with all remaining dictionary values. Any match means that the container still holds the object, so I leave it alone and the normal clean-up disposes it later. The comparison is by reference, because two equal but separate values each need their own disposal. If the index was empty, the replaced reference is null and nothing is disposed.

Take index 1 holding a disposable value A, with B then stored under index 1. With a plain assignment, the dictionary contains only B, clean-up disposes B, and A is never disposed. With StoreCalcDebugValue, A is disposed as soon as B is in place, and clean-up still disposes B. If A is also stored under index 2, storing B under index 1 leaves A untouched, and clean-up disposes both. Storing A again under index 1 disposes nothing at that point.

The check for IDisposable would now be needed in three spots, so I move it into a small private helper that the clean-up uses for the dictionary values and for the editor value. What clean-up disposes, and in which order, does not change. Tests should pin down a first store, a real replacement, storing the same instance again, an instance shared between two indexes, and an instance shared with EditorDebugValue. A replaced value that does not implement IDisposable should simply be dropped.

@@ -53,6 +53,38 @@
         CalcDebugValue = new PEDictionary<object, IDebugValueRecalculateableV12_0>();
     }
 
+    /// <summary>
+    /// Stores a calculated debug value under its index and disposes the value it replaces,
+    /// unless this container still holds that value.
+    /// </summary>
+    public void StoreCalcDebugValue(object index, IDebugValueRecalculateableV12_0 debugValue)
+    {
+      CheckCalcDebugValueDictionaryExists();
+
+      IDebugValueRecalculateableV12_0 replacedValue;
+      CalcDebugValue.TryGetValue(index, out replacedValue);
+      CalcDebugValue[index] = debugValue;
+
+      // A value that is still held here is disposed later, together with the container.
+      if (ReferenceEquals(replacedValue, EditorDebugValue))
+        return;
+      foreach (IDebugValueRecalculateableV12_0 idv in CalcDebugValue.Values)
+      {
+        if (ReferenceEquals(idv, replacedValue))
+          return;
+      }
+
+      DisposeValue(replacedValue);
+    }
+
+    // ------------------------------ private methods ---------------------------
+
+    private static void DisposeValue(object debugValue)
+    {
+      if (debugValue is IDisposable)
+        ((IDisposable)debugValue).Dispose();
+    }
+
     // ------------------------------ overrides ---------------------------------
 
     /// <summary>
@@ -98,8 +130,7 @@
       {
         foreach (IDebugValueRecalculateableV12_0 idv in CalcDebugValue.Values)
         {
-          if (idv is IDisposable)
-            ((IDisposable)idv).Dispose();
+          DisposeValue(idv);
         }
 
         CalcDebugValue = null;
@@ -109,8 +140,7 @@
       // cleaned up.
       if (EditorDebugValue != null)
       {
-        if (EditorDebugValue is IDisposable)
-          ((IDisposable)EditorDebugValue).Dispose();
+        DisposeValue(EditorDebugValue);
         EditorDebugValue = null;
       }
       // Set last, so a second Dispose call returns at once and nothing is disposed twice.
